Close-out messages say what they are about only in the subject. The content queued for a system or POS close-out is the bare report, so once it is printed, saved or read in a pane that hides the subject, nothing the message adds tells the reader which close-out it is or that the cash did not balance. The message content should open with a visible title carrying the same localised text as the subject, and a POS cash discrepancy should stand out in it. Subjects must stay as they are, and the report itself must remain intact and display properly.

Both handlers fill a MessageNotification inside the factory callback, and in both the content is nothing more than the report preview turned into UTF-8 bytes. For a system close-out that is args.CloseOut.Preview, and for a POS it is posCloseOut.BalanceReportPreview. The localised sentence that identifies the message goes to x.Subject and nowhere else. Whatever the report prints about itself is its own affair, but the message adds nothing to it.

The gap matters most for the POS case. When HasIncident is true, the handler appends a localised discrepancy text to x.Subject, choosing the shortage wording for amounts of zero or below and the surplus wording above zero. That is the one thing in the message a manager should not miss, and it sits at the tail of a subject line, where a mail client is most likely to cut it off. The content gives no sign that this handler has noticed an incident at all.

What I want is a heading at the top of the content that repeats the subject, with the discrepancy part coloured. I take the wording from the text already localised for the subject instead of introducing new message keys. New keys would need resources in every language, which live outside this class, and two wordings for one fact could drift apart. Reusing the subject means the heading and the subject line say the same thing by construction.

The discrepancy text is written today as a suffix, so it probably starts with a space or some separator that only makes sense after the base subject. Putting it in a paragraph of its own could leave a stray dash at the start of a line. I therefore keep it inside the same heading, directly after the base text, and wrap only that part in a coloured span. Read as plain text, the heading is exactly the subject. To do this the POS handler has to hold the suffix in a local before joining it, because once it is appended to x.Subject the two parts can no longer be told apart.

Order inside the callback becomes significant. The content is now built from x.Subject, so it has to be set after the subject, whereas today it is the first assignment. In the POS handler it also has to come before the suffix is appended, otherwise the discrepancy would appear twice in the heading. I put a short comment there, since someone tidying up could easily swap those two statements. The final x.Subject is still the base text followed by the suffix, and without an incident the suffix is an empty string, so the subject comes out as it does now.

Where the heading goes depends on the shape of the report. The format is declared as HTML, but nothing in these handlers says whether a preview is a full document or a fragment. Always prepending would be simplest, yet for a full document that places the h2 ahead of the doctype and the html tag, which is invalid and can push a renderer into quirks mode. So I look for the opening body tag, in any letter case and with or without attributes, and insert right after it. If there is none, I treat the report as a fragment and put the heading first.

A regular expression is enough for that single tag, and a whole HTML parser would be a new dependency for one insertion. The pattern has limits I accept: an attribute value containing a greater-than sign would end the match early, and a body tag quoted in a comment ahead of the real one would be taken instead. A document that leaves out its body tag altogether gets the heading at the very front. Generated reports are unlikely to do any of these, though it is worth checking a real preview of each kind.

The subject is plain text and the heading is markup, so the text has to be encoded on its way into the heading. A POS name with an ampersand in it is perfectly ordinary and should be displayed as typed. WebUtility.HtmlEncode from the standard library does this, and I apply it separately to the base text and to the discrepancy so that my own span tag survives. It turns some accented letters into numeric entities, which render the same. The subject itself is not encoded, and the report is inserted around the heading without being altered.

Take a POS close-out whose report is <html><body><p>Total 100</p></body></html>, and suppose the base subject localises to "Bar & Grill 250" and the suffix for a discrepancy of -5 to " (-5)". Today the subject is "Bar & Grill 250 (-5)" and the content is that report byte for byte. With the change the subject is identical, and the content becomes <html><body><h2>Bar &amp; Grill 250<span style="color:#c00000"> (-5)</span></h2><p>Total 100</p></body></html>.

For the system close-out, suppose the preview is the fragment <p>Total 900</p> and the subject localises to "Day 12". The content today is just the fragment. Afterwards it is <h2>Day 12</h2><p>Total 900</p>, with no span, because the system handler passes an empty discrepancy. The same holds for a POS close-out without an incident. A surplus gets the same colour as a shortage, as both mean the drawer has to be looked at, and the wording already tells them apart.

The content stays UTF-8 HTML, and the format and type assignments keep their values, so whatever later sends the queued message should not need to change. Anything that compares the stored content with the raw preview would notice the difference, which is the intended effect; I expect that only a test would do so. A null preview still ends in an ArgumentNullException, now raised by the pattern match instead of by the encoder.

Tests should capture the notification handed to the DAO and decode its content. I would pin a full document with an attributed, upper-case body tag, a bare fragment, a POS name containing an ampersand, and a POS close-out with and without an incident. The incident case should check that the discrepancy appears exactly once in the heading and that the subject still equals base plus suffix. Removing the heading from the content should give back the original report, which guards against the insertion damaging it.

@@ -2,7 +2,8 @@
  * Queues HTML message notifications with close-out reports. One is queued when the whole system
  * closes the day, and one per POS close-out when a POS closes its day. Each kind is sent only if
  * the workplace configuration enables the integration and that kind of report. Content is the
- * report preview encoded as UTF-8 bytes. The subject is localised in the default application
+ * report preview, opened by a heading that repeats the subject, encoded as UTF-8 bytes. A cash
+ * discrepancy is highlighted in that heading. The subject is localised in the default application
  * language. Notifications go only to the DAO; nothing is sent directly here.
  */
 using CALVILIO.POS.Infrastructure.Logging;
@@ -15,7 +16,9 @@
 using CALVILIO.POS.Server.Services;
 using CALVILIO.POS.Common.Localization;
 using static CALVILIO.POS.Common.Localization.Res;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CALVILIO.POS.Server.EventListeners
 {
@@ -23,6 +26,9 @@
         IDomainEventListener<SystemDayClosedEvent>,
         IDomainEventListener<DayClosedEvent>
     {
+        // Opening body tag of a report that is a whole HTML document, with or without attributes.
+        private static readonly Regex BodyTag = new Regex(@"<body(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
         private readonly IMessageNotificationDAO dao;
         private readonly INotificationFactory notificationFactory;
         private readonly IDefaultApplicationLanguageStore languageStore;
@@ -46,10 +52,12 @@
             // The factory callback fills in the notification before it is handed to the DAO.
             var notification = notificationFactory.Create<MessageNotification>(x =>
             {
-                x.Content = Encoding.UTF8.GetBytes(args.CloseOut.Preview);
                 x.Format = MessageFormat.HTML;
                 x.Type = MessageType.Unknown;
                 x.Subject = Localize.Text(languageStore.GetDefaultLanguageCode(), Msg.MSG_SYSTEM_CLOSEOUT_NOTIFICATION_SUBJECT, args.CloseOut.BusinessDay, args.CloseOut.Number);
+
+                // The heading repeats the subject, so the content is built after it.
+                x.Content = BuildContent(args.CloseOut.Preview, x.Subject, string.Empty);
             });
 
             dao.Add(notification);
@@ -75,7 +83,9 @@
                 
                 var notification = notificationFactory.Create<MessageNotification>(x =>
                 {
-                    x.Content = Encoding.UTF8.GetBytes(posCloseOut.BalanceReportPreview);
+                    // Stays empty unless the close-out has an incident.
+                    var discrepancy = string.Empty;
+
                     x.Format = MessageFormat.HTML;
                     x.Type = MessageType.Unknown;
                     x.Subject = Localize.Text(languageCode,
@@ -87,10 +97,15 @@
                     // Example: -5 reads as a shortage and 12 as a surplus.
                     if (posCloseOut.HasIncident)
                     {
-                        x.Subject += Localize.Text(languageCode, 
+                        discrepancy = Localize.Text(languageCode, 
                             posCloseOut.CashDiscrepancyAmount <= 0 ? Msg.MSG_POS_CLOSEOUT_LACK_DISCREPANCY_AMOUNT_NOTIFICATION_SUBJECT : Msg.MSG_POS_CLOSEOUT_LEFT_OVER_DISCREPANCY_AMOUNT_NOTIFICATION_SUBJECT, 
                             posCloseOut.CashDiscrepancyAmount);
                     }
+
+                    // The content is built before the suffix joins the subject: the heading needs
+                    // both parts separately to highlight only the discrepancy.
+                    x.Content = BuildContent(posCloseOut.BalanceReportPreview, x.Subject, discrepancy);
+                    x.Subject += discrepancy;
                 });
 
                 dao.Add(notification);
@@ -101,5 +116,32 @@
         {
             return workplace.MyAgoraConfiguration.Enabled && workplace.MyAgoraConfiguration.SendPosCloseOut;
         }
+
+        private static byte[] BuildContent(string report, string subject, string discrepancy)
+        {
+            var heading = BuildHeading(subject, discrepancy);
+
+            // In a whole document the heading must go inside the body. A report without a body tag
+            // is taken as a fragment and the heading simply precedes it.
+            var bodyTag = BodyTag.Match(report);
+            var position = bodyTag.Success ? bodyTag.Index + bodyTag.Length : 0;
+
+            return Encoding.UTF8.GetBytes(report.Insert(position, heading));
+        }
+
+        private static string BuildHeading(string subject, string discrepancy)
+        {
+            // The texts are plain text, so they are encoded before they become part of the markup.
+            var text = WebUtility.HtmlEncode(subject);
+
+            // The discrepancy is worded as a suffix of the subject and therefore stays on the same
+            // line, right after it.
+            if (!string.IsNullOrEmpty(discrepancy))
+            {
+                text += "<span style=\"color:#c00000\">" + WebUtility.HtmlEncode(discrepancy) + "</span>";
+            }
+
+            return "<h2>" + text + "</h2>";
+        }
     }
 }
